The level commit and the two spy requests can only be built from the game's own types: lists of SLGBattle.CheckAttrValue, or a Vector2. Code that already holds plain coordinates, or battle checks already in protocol form, has to wrap them in a game type first, and nothing outside the level writer can turn battle checks into protocol form at all. Chat already offers a plain form beside its enum form. Give these three requests the same choice, and let other code do the battle check conversion. Existing calls must keep producing the same messages.

The three writers I am touching each do two jobs at once. They read a game type, and they fill in a protocol message. make_016_006_LevelCommit takes two lists of SLGBattle.CheckAttrValue, converts both and sets them on the message. make_031_002_DoSpy and make_031_005_SelectSpyTarget take a Vector2 and set its x and y. Because both jobs sit in a single method, the only way to the message leads through the game type.

For the spy requests this is a small awkwardness: a caller holding two numbers has to build a Vector2 just so the writer can take it apart again. For the level commit it is a real gap. The conversion to GC2GS_ActorAttrCheck lives in _makeAttrChecks, which is private, so code elsewhere cannot produce the protocol lists, and if it had them it could not pass them in. LevelMgr builds this commit in two places, one to cache it and one to send it, and each call converts from scratch. Whether both ever run for one battle would have to be checked there, so I do not count on a saving.

The program already has a pattern for this. GCWriter_018_001_ChatSend has a form that takes the channel as an int and another that takes an enum, and windows use both. I follow that shape: one method per message takes plain protocol values and does the filling, and the game-type method of the same name converts its arguments and calls it. A reader who knows the chat writer then knows the other three as well, and each message has one place where its fields are set.

I considered putting all the conversions in a separate helper class. The spy conversion is only reading x and y, so such a class would hold little besides the battle checks, and it would still leave callers without a way to hand over plain values. I also considered sharing the coordinate code between the two spy writers. They fill different message types, and I know of no common base that offers setX and setY, so sharing would need delegates around two assignments. Two short overloads are easier to read.

The battle check conversion becomes public, because a form that accepts lists of GC2GS_ActorAttrCheck is of little use if callers have no ready way to make them. I name it make_ActorAttrChecks, since a leading underscore marks parameters, locals and private helpers here, and the make_ prefix marks what callers are meant to use. The old name was private, so only code inside GCWriter_016_001_LevelList could call it. That class is partial, so a quick search of its other part for _makeAttrChecks is worthwhile, though a leftover call would fail at compile time.

Null lists need care. Today a null hero list goes through the conversion and reaches setHero as an empty list. With _hero null and _enemy holding one check, the present code sets an empty list for the hero side and a list of one for the enemy side. Afterwards the game-type form still runs both arguments through the conversion before calling the plain form, so the setters get the same empty list and the same list of one. The plain form does no such replacement: it passes on what it is given. I state that in a comment, because the difference would otherwise surprise someone who moves from one form to the other.

The positions work out in the same way. For new Vector2(12.5f, 34f), make_031_002_DoSpy sets 12.5 and 34 today. Under the new lines it calls the float form with 12.5 and 34, which sets those two values, and calling make_031_002_DoSpy(12.5f, 34f) directly gives an equal message. The fraction survives in both forms, so the remark about not rounding to whole cells stays beside the Vector2. Whole numbers can be passed too, since an int converts to float implicitly.

Overload resolution is the remaining risk. InsightEyeMgr passes one argument to each spy writer, and the new forms take two, so those calls cannot be redirected. The two level commit forms have the same number of parameters and differ only in the element type of the lists, so typed variables such as the ones LevelMgr passes pick the right one. A call with a literal null for both lists would become ambiguous. LevelMgr does not do that, and any such call would show up when compiling. Inside the game-type form the converted lists have the protocol element type, so the call goes to the plain form and not back to itself.

A test should pin the equivalence of the two forms. For each spy request, build it once from a Vector2 with a fractional coordinate and once from the two floats, and compare x and y. For the level commit, build it from battle checks and again from the result of make_ActorAttrChecks on the same checks, and compare the four integers and both lists. One more case should pass a null hero list to the game-type form through a typed variable and expect an empty list.

No message gains or loses a field, and the setters run in the same order with the same values as before, so the server should see no difference. I also extend the comment at the head of the file to state the rule, so that the next writer added here gets a plain form and a converting form rather than another method that does both jobs.

@@ -1,4 +1,6 @@
 // The game protocol's request writers whose arguments are the game's own types (battle checks, map positions, enums).
+// A writer that takes a game type only converts it and calls the form of the same name that takes plain protocol
+// values, so each message is filled in at one place.
 using System;
 using System.Collections.Generic;
 using GC2GS;
@@ -11,19 +13,30 @@
         public static GC2GS.p016_LevelOp.GC2GS_016_006_LevelCommit make_016_006_LevelCommit(int _fightResult, int _star, int _refId, int _teamId,
             List<SLGBattle.CheckAttrValue> _hero, List<SLGBattle.CheckAttrValue> _enemy)
         {
+            // The hero and enemy lists go through the same conversion, so both sides follow the
+            // same rules for null input and ordering.
+            return make_016_006_LevelCommit(_fightResult, _star, _refId, _teamId,
+                make_ActorAttrChecks(_hero), make_ActorAttrChecks(_enemy));
+        }
+
+        /// <summary>Takes checks already in protocol form, as make_ActorAttrChecks returns them</summary>
+        public static GC2GS.p016_LevelOp.GC2GS_016_006_LevelCommit make_016_006_LevelCommit(int _fightResult, int _star, int _refId, int _teamId,
+            List<GC2GS_ActorAttrCheck> _hero, List<GC2GS_ActorAttrCheck> _enemy)
+        {
             GC2GS.p016_LevelOp.GC2GS_016_006_LevelCommit _t_mes = new GC2GS.p016_LevelOp.GC2GS_016_006_LevelCommit();
             _t_mes.setFightResult(_fightResult);
             _t_mes.setStar(_star);
             _t_mes.setRefId(_refId);
             _t_mes.setTeamId(_teamId);
-            // The hero and enemy lists go through the same conversion, so both sides follow the
-            // same rules for null input and ordering.
-            _t_mes.setHero(_makeAttrChecks(_hero));
-            _t_mes.setEnemy(_makeAttrChecks(_enemy));
+            // Both lists are passed on as they are. A null list is not replaced by an empty one
+            // here; only make_ActorAttrChecks does that.
+            _t_mes.setHero(_hero);
+            _t_mes.setEnemy(_enemy);
             return _t_mes;
         }
 
-        private static List<GC2GS_ActorAttrCheck> _makeAttrChecks(List<SLGBattle.CheckAttrValue> _checks)
+        /// <summary>Converts one side's battle checks to protocol form</summary>
+        public static List<GC2GS_ActorAttrCheck> make_ActorAttrChecks(List<SLGBattle.CheckAttrValue> _checks)
         {
             List<GC2GS_ActorAttrCheck> _t_res = new List<GC2GS_ActorAttrCheck>();
             // A null list becomes an empty one rather than an exception. Only the outer list is
@@ -67,11 +80,17 @@
     {
         public static GC2GS.p031_SpyOp.GC2GS_031_002_DoSpy make_031_002_DoSpy(Vector2 _pos)
         {
+            // The Vector2's float x and y are passed on directly, with no rounding to whole cells
+            // here.
+            return make_031_002_DoSpy(_pos.x, _pos.y);
+        }
+
+        /// <summary>Takes the map position as plain coordinates</summary>
+        public static GC2GS.p031_SpyOp.GC2GS_031_002_DoSpy make_031_002_DoSpy(float _x, float _y)
+        {
             GC2GS.p031_SpyOp.GC2GS_031_002_DoSpy _t_mes = new GC2GS.p031_SpyOp.GC2GS_031_002_DoSpy();
-            // The Vector2's float x and y are copied directly, with no rounding to whole cells
-            // here.
-            _t_mes.setX(_pos.x);
-            _t_mes.setY(_pos.y);
+            _t_mes.setX(_x);
+            _t_mes.setY(_y);
             return _t_mes;
         }
     }
@@ -80,11 +99,17 @@
     {
         public static GC2GS.p031_SpyOp.GC2GS_031_005_SelectSpyTarget make_031_005_SelectSpyTarget(Vector2 _pos)
         {
+            // Passes the position on the same way as make_031_002_DoSpy, for a SelectSpyTarget
+            // message.
+            return make_031_005_SelectSpyTarget(_pos.x, _pos.y);
+        }
+
+        /// <summary>Takes the map position as plain coordinates</summary>
+        public static GC2GS.p031_SpyOp.GC2GS_031_005_SelectSpyTarget make_031_005_SelectSpyTarget(float _x, float _y)
+        {
             GC2GS.p031_SpyOp.GC2GS_031_005_SelectSpyTarget _t_mes = new GC2GS.p031_SpyOp.GC2GS_031_005_SelectSpyTarget();
-            // Copies the position the same way as make_031_002_DoSpy, into a SelectSpyTarget
-            // message.
-            _t_mes.setX(_pos.x);
-            _t_mes.setY(_pos.y);
+            _t_mes.setX(_x);
+            _t_mes.setY(_y);
             return _t_mes;
         }
     }
